Fragile feed mode messages can be built and sent often, but every call to Serialize allocates three short-lived 4-byte arrays just to copy twelve bytes into a buffer the caller already owns. That garbage serves no purpose in what should be a cheap send path. Serialize should write the message straight into the caller's buffer without temporary allocations. The bytes on the wire must stay exactly the same on any host byte order, and a null or too-short buffer must still raise the same exception types it raises today.

Serialize currently calls BitConverter.GetBytes three times, once each for cmd_code, size_in_bytes and m_nEnabled. Each call allocates a new 4-byte array. Array.Copy then moves each one into the caller's buffer while a running index advances by the length of each piece. The work itself is twelve byte stores. The cost comes from three heap allocations and three general-purpose copy calls that run on every send. For a message this small, that overhead is most of the work, and every send leaves short-lived garbage behind for the collector.

The fix is to store the bytes directly into the target array. The important detail is byte order. The constructor already passes each field through IPAddress.HostToNetworkOrder. Serialize then relies on BitConverter emitting those swapped values in host order, so the bytes land on the wire in network order. If I wrote the original values out big-endian, I would have to change what the fields hold, and cmd_code and size_in_bytes belong to the base class, so other code may read them. I keep the stored values exactly as they are. Instead, I add a small private static helper that writes a uint in host order, branching on BitConverter.IsLittleEndian. That reproduces BitConverter.GetBytes byte for byte on either kind of host, and it needs no allocation.

The helper takes the array, an index and the value, and it returns the index advanced by four. Serialize then keeps its shape of writing the fields in sequence. The three writes read as command, size, enabled, in the same order as before. Returning the new index avoids the separate `index = index + ...Length` arithmetic, which no longer has a length to refer to. The helper shifts the value right by 0, 8, 16 and 24 bits and casts each result to byte. On little-endian hosts it stores them lowest first, and on big-endian hosts highest first.

Two worked cases on a little-endian host show the result is unchanged. With bEnabled true, m_nEnabled holds HostToNetworkOrder(1), which as a uint is 0x01000000. BitConverter.GetBytes gave 00 00 00 01. The helper stores (byte)value = 00, then value >> 8 = 00, value >> 16 = 00, and value >> 24 = 01, giving 00 00 00 01 again. The size field holds HostToNetworkOrder(12), which is 0x0C000000. Today it serializes as 00 00 00 0C, and the new code produces the same bytes. With bEnabled false, the swapped zero is still zero, so both versions emit 00 00 00 00 for the last four bytes.

Error behaviour needs care. Array.Copy throws ArgumentNullException for a null destination and ArgumentException when the destination is too short. Indexing directly would instead raise NullReferenceException or IndexOutOfRangeException, which would change what callers can catch. I therefore check up front. A null array throws ArgumentNullException naming "array", and an array shorter than GetSizeInBytes() throws ArgumentException naming "array". The exception types match the current ones. The message text is Serialize's own rather than the framework's, and nothing should depend on that wording.

The up-front length check has one visible side effect. Today a buffer of, say, 8 bytes receives the command and size before Array.Copy fails on the enabled field, so the buffer is partly overwritten. With the check first, nothing is written before the exception. A failed serialization that leaves the buffer untouched is cleaner, and no sensible caller relies on getting half a message, so I accept this. I use GetSizeInBytes() for the bound rather than a literal, so the check stays tied to the declared size of 12. The constructor already calls it the same way.

I considered other routes. I could cache the serialized bytes in the constructor, but that would freeze cmd_code and size_in_bytes at construction time. Those are base-class fields that may be reassigned before Serialize runs, so the cache could go stale. Span-based writers such as BinaryPrimitives would also work, but they are not used anywhere in this code and may not be available on the framework this project targets. The plain shift-and-store helper uses only BitConverter, which the file already calls.

Some comments need updating. The header says Serialize "copies these three fields into the caller's buffer". It now writes them directly, so I adjust it to say they are written in host order straight into the buffer with no temporary arrays. The old note about BitConverter writing the swapped values in host order becomes a note on the helper, which now does that job. The old remark about Array.Copy throwing is replaced by the explicit checks and their comment. The comments on m_nEnabled and in the constructor stay true as they are, because the stored values do not change.

A test should serialize both the enabled and disabled messages into a 12-byte buffer and compare the result with what the BitConverter-based concatenation produces. It should also check that the last four bytes are 00 00 00 01 and 00 00 00 00 respectively on a little-endian host. Further tests should confirm that a null buffer throws ArgumentNullException, that an 11-byte buffer throws ArgumentException and is left unmodified, and that a buffer larger than 12 bytes gets only its first twelve bytes written. The existing construction call in CommandInterface passes only the bool and is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds a 12-byte command message that turns fragile feed mode on or off. The constructor
  * converts the command code, the total size and the enabled flag to network byte order. Serialize
- * then copies these three fields into the caller's buffer in that order.
+ * then writes these three fields in host order straight into the caller's buffer, in that order,
+ * without allocating temporary arrays.
  */
 using System;
 using System.Text;
@@ -57,24 +58,52 @@
         /// <param name="array">byte array to copy message</param>
         public override void Serialize(byte[] array)
         {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            // The array must hold at least 12 bytes. Checking up front keeps the same exception
+            // type a short buffer has always raised, and nothing is written when it is too small.
+            if (array.Length < this.GetSizeInBytes())
+            {
+                throw new ArgumentException("Destination array is not long enough to hold a fragile feed mode message.", "array");
+            }
+
             int index = 0;
 
-            // BitConverter writes the already swapped values in host order, which puts them on the
-            // wire in network order.
-            byte[] command = BitConverter.GetBytes(cmd_code);
-            byte[] size = BitConverter.GetBytes(size_in_bytes);
-            byte[] enabled = BitConverter.GetBytes(m_nEnabled);
+            index = WriteHostOrder(array, index, cmd_code);
+            index = WriteHostOrder(array, index, size_in_bytes);
+            index = WriteHostOrder(array, index, m_nEnabled);
+        }
 
-            // The array must hold at least 12 bytes, or Array.Copy throws.
-            Array.Copy(command, 0, array, index, command.Length);
-            index = index + command.Length;
+        /// <summary>
+        /// Writes a value into the array in host byte order, exactly as BitConverter.GetBytes would
+        /// lay it out, but without allocating. The fields are already swapped, so host order puts
+        /// them on the wire in network order.
+        /// </summary>
+        /// <param name="array">byte array to write into</param>
+        /// <param name="index">position of the first byte to write</param>
+        /// <param name="value">value to write</param>
+        /// <returns>int having the position just past the written bytes</returns>
+        private static int WriteHostOrder(byte[] array, int index, uint value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                array[index] = (byte)value;
+                array[index + 1] = (byte)(value >> 8);
+                array[index + 2] = (byte)(value >> 16);
+                array[index + 3] = (byte)(value >> 24);
+            }
+            else
+            {
+                array[index] = (byte)(value >> 24);
+                array[index + 1] = (byte)(value >> 16);
+                array[index + 2] = (byte)(value >> 8);
+                array[index + 3] = (byte)value;
+            }
 
-            Array.Copy(size, 0, array, index, size.Length);
-            index = index + size.Length;
-
-            Array.Copy(enabled, 0, array, index, enabled.Length);
-            index = index + enabled.Length;
-
+            return index + 4;
         }
     }
 }
